When one of the message tests fails, the report says little about which promise broke. The tests appear under raw method names, a boolean check only says that true was expected, and an identity check can show two objects that look alike. A revoke reply without its response field, or whose field has no element annotation, ends in a bare null reference error. Please make the report readable: describe each test in plain words and have these failures say what was expected and which object or type is at fault. Every check must stay as strict as it is today. Test method names stay; only the displayed titles change.

The only user interface a test class has is its report: the title of each test and the text printed when a check fails. Both are left at their defaults here. The two facts and the theory carry no display name, so a runner shows the class and method name run together, such as ComposesATransactionListRequestAndReadsTheResponse. I want a title that says what is being promised, and failure text that says which part of the promise did not hold.

The weakest text is in the boolean checks. Assert.True on isIscomplete is given no message, so a failure reports only that true was expected and something else came back. The same holds for isIsvalidated on the first summary. Someone reading a build log has to open the source to learn which flag was meant. Assert.True accepts a message as a second argument, so here I only need to write a sentence about the flag that was set and not read back.

The identity checks are harder, because Assert.Same has no message argument. On failure it prints the two values. If the id setter stored a copy, the two sides would both be IDKMEHR objects, and unless that type has a telling text form, which it probably does not, expected and actual read the same. For the id lists it is worse: a copied list holds the same two numbers, so the printed sides match although the check has failed. What the reader needs is the statement that it is a different object, and where it came from.

For that I add a small private helper, AssertSame, which takes the two objects and a sentence. It tests with ReferenceEquals, which is the question Assert.Same asks, so nothing becomes looser: equal but distinct objects still fail. It ends the message with what was found, either null or another object of a named type. I considered catching the exception from Assert.Same and wrapping it, but that is more machinery for the same verdict. A comment beside each check would help only people already in the source, not the report.

The reflection test has a different problem, and its own comment admits it: with no field named response, field is null and the next line throws. A second case goes unmentioned. If the field exists but has no XmlElementAttribute, element is null and reading its namespace member throws as well. The first ends in an ArgumentNullException and the second in a NullReferenceException, and either looks like a broken test and not like a reply class that lost its binding. I check each value as soon as it is obtained and name the reply type in the message.

Take RevokeTransactionResponse and suppose its field were called reply. Today GetField returns null and the GetCustomAttribute call throws a null error that never mentions the field. With the new lines the test stops one step earlier with "RevokeTransactionResponse has no non-public instance field named response." If the field is there without the annotation, the text is "The response field of RevokeTransactionResponse carries no XmlElement annotation." In the healthy case both conditions are true and the test goes on to the namespace comparison exactly as before.

For the identity side, suppose the header handed back a fresh IDKMEHR. Today the output is an expected and an actual value with no word on where they came from. Afterwards it reads "The request header must return the id it was given. Found another IDKMEHR object." If the getter returned null, the last sentence is "Found null." The helper therefore has to look at actual before asking for its type, otherwise it would throw a null error of its own in the very case it should explain.

I leave the Assert.Equal calls alone. A count of 1 against 0, or the expected namespace against a wrong one, already shows both values, and Assert.Equal does not take a free message for these. Turning them into boolean checks with handwritten text would lose the built-in comparison. The error text check on "no transaction found" is in the same position: the string itself tells the reader what was being looked for.

Titles need some care. A theory with a display name still gets its arguments appended, so the three revoke replies remain distinguishable in the list. The method names stay as they are, so a filter on the fully qualified name keeps working. A filter or saved report keyed on the displayed title would see new text; that is the one outward change, and it is the purpose of the work. The comment that says the next line would throw stops being true and has to be reworded.

No new test is needed, since the conditions under test do not move; the two null checks only turn an accidental crash into a stated failure. What I would check by hand is that the messages read well: temporarily expecting a fresh object in one AssertSame call, and temporarily looking up a misspelt field name, should each produce a sentence that makes sense without the source open. The helper belongs at the end of the class as a private static method, because it serves only these tests.

@@ -17,7 +17,7 @@
 
 public class MessageTests
 {
-    [Fact]
+    [Fact(DisplayName = "Transaction-list request and response hand back the objects they were given")]
     public void ComposesATransactionListRequestAndReadsTheResponse()
     {
         var patient = new PatientIdType();
@@ -43,10 +43,16 @@
         var ids = request.getSelect().getPatient().getIds();
         // This is the same list instance: the request reaches the patient's own id list, so a
         // change made through either path shows through both.
-        Assert.Same(ids, patient.getIds());
+        AssertSame(
+            ids,
+            patient.getIds(),
+            "The id list read through the request must be the patient's own list, not a copy.");
         Assert.Equal(2, ids.size());
         Assert.Equal("92050312345", ids.get(1));
-        Assert.Same(id, request.getRequest().getId());
+        AssertSame(
+            id,
+            request.getRequest().getId(),
+            "The request header must return the id it was given.");
         Assert.Equal("50", request.getRequest().getMaxrows().ToString());
 
         var acknowledge = new AcknowledgeType();
@@ -59,13 +65,18 @@
         response.setResponse(echo);
         response.setAcknowledge(acknowledge);
 
-        Assert.True(response.getAcknowledge().isIscomplete());
+        Assert.True(
+            response.getAcknowledge().isIscomplete(),
+            "The acknowledge was set complete, but the response does not read it back as complete.");
         Assert.Equal(1, response.getAcknowledge().getErrors().size());
         Assert.Equal("no transaction found", response.getAcknowledge().getErrors().get(0));
-        Assert.Same(header, response.getResponse().getRequest());
+        AssertSame(
+            header,
+            response.getResponse().getRequest(),
+            "The response must echo the request header object itself.");
     }
 
-    [Fact]
+    [Fact(DisplayName = "Transaction-list response carries its summaries through the kmehr header")]
     public void TransactionListResponseCarriesSummariesThroughItsKmehrHeader()
     {
         // Only the first summary is marked validated, and the second keeps its default.
@@ -85,23 +96,42 @@
         Assert.Equal(2, transactions.size());
         // Elements of getTransactions need a cast back to TransactionSummaryType before
         // isIsvalidated can be read.
-        Assert.True(((TransactionSummaryType)transactions.get(0)).isIsvalidated());
-        Assert.Same(second, transactions.get(1));
+        Assert.True(
+            ((TransactionSummaryType)transactions.get(0)).isIsvalidated(),
+            "The first summary was marked validated, but the folder does not read it back as validated.");
+        AssertSame(
+            second,
+            transactions.get(1),
+            "The second transaction in the folder must be the second summary that was added.");
     }
 
-    [Theory]
+    [Theory(DisplayName = "Revoke reply binds its response element in the commons namespace")]
     [InlineData(typeof(RevokeTransactionResponse))]
     [InlineData(typeof(RevokeTherapeuticLinkResponse))]
     [InlineData(typeof(RevokeTherapeuticExclusionResponse))]
     public void RevokeRepliesBindTheirResponseElementInTheCommonsNamespace(System.Type reply)
     {
-        // The field is private, so the lookup needs NonPublic. If a type had no field named
-        // response, field would be null and the next line would throw.
+        // The field is private, so the lookup needs NonPublic. If a type has no field named
+        // response, or the field has no annotation, the failure names the type and what it lacks.
         var field = reply.GetField("response", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(
+            field != null,
+            $"{reply.Name} has no non-public instance field named response.");
 
         var element = field.GetCustomAttribute<XmlElementAttribute>();
+        Assert.True(
+            element != null,
+            $"The response field of {reply.Name} carries no XmlElement annotation.");
 
         // The attribute member is written @namespace because namespace is a C# keyword.
         Assert.Equal("urn:be:belvilio:draratro:commons:core:v2", element.@namespace);
     }
+
+    // Assert.Same takes no message, and two distinct objects can print alike. This makes the same
+    // reference check, but says which promise broke and what was found instead.
+    private static void AssertSame(object expected, object actual, string message)
+    {
+        var found = actual == null ? "null" : $"another {actual.GetType().Name} object";
+        Assert.True(ReferenceEquals(expected, actual), $"{message} Found {found}.");
+    }
 }
